The readable shortcut text is wrong or incomplete in two ways. A shortcut that uses the Windows modifier is shown without it, so Win+A reads as just "A", though the shortcut is saved and loaded with the modifier. Keys on the extended part of the keyboard that have no hand-made label get their name from the system without the extended-key information. Examples are the context-menu key, Num Lock, Print Screen and Break. They can end up with another key's name or none. The display text should name every part of the shortcut correctly. The saved settings format must not change.

KeystrokeToString builds the localized text shown for a shortcut. It writes the modifiers first through AddModifiers, then the main key through AddKey. AddModifiers tests ModifierKeys.Control, ModifierKeys.Alt and ModifierKeys.Shift and nothing else. ModifierKeys.Windows is never looked at. The stored form does keep it, because SerializeShortcutToString runs the modifiers through ModifierKeysConverter and SerializeShortcutFromString parses them back the same way. The result is a mismatch: the shortcut works as Win+A but is shown as "A".

Take KeystrokeToString(Key.A, ModifierKeys.Control | ModifierKeys.Windows) as an example. Today the text is the system name for the left Ctrl key, then the IDS_CombineModifierAndKeyChar separator, then "A". I want the Ctrl name, the separator, the IDS_Keystroke_Win resource, another separator and then "A". The order stays fixed whatever order the keys were pressed in. Win goes last after Shift, so the Ctrl, Alt and Shift part of the text is unchanged. I only update the comment in AddModifiers to name the new position.

For the token I call AddKey(sb, Key.LWin), just as the other modifiers call AddKey with LeftCtrl or LeftAlt. AddKey hands LWin to AddSpecialKey, which already maps LWin and RWin to IDS_Keystroke_Win. The Windows modifier therefore shows the same word as a pressed Windows key, with no new resource needed.

Adding the modifier creates a duplicate. While the user holds a Windows key, the key and the modifier probably both arrive: the key as LWin or RWin and ModifierKeys.Windows in the modifiers. KeystrokeToString skips the key when IsValidModifierKey says it is Shift, Ctrl or Alt, but the Windows keys are not on that list. Today KeystrokeToString(Key.LWin, ModifierKeys.Windows) shows one Win token, from the key. With the new modifier branch it would show the Win token twice. So the main key is now also skipped when it is a Windows key and the Windows modifier is set. If the modifier is not set, the key is still written as before, so KeystrokeToString(Key.LWin, ModifierKeys.None) still gives the Win token alone.

I do not add the Windows keys to IsValidModifierKey, although that looks like the obvious fix. That method is public, and SerializeShortcutFromString uses it to reject a lone modifier as the main key. Widening it would make a stored "LWin" or "LWin||Windows" load as EmptyShortcut, which would break settings people already have. A small private IsWindowsKey helper keeps the new rule inside the display path. The parsing rules stay exactly as they are.

The second gap is in KeyToString. It asks MapVirtualKeyW with mode 0 for the scan code, shifts it left by 16 and passes it to GetKeyNameTextW. Mode 0 returns the scan code without the extended-key flag. Several keys are only told apart from another key by that flag, because GetKeyNameTextW reads it from bit 24 of the same parameter. Without the flag the system names the key that has the same scan code and no extension. On common layouts that is a keypad key or nothing.

The file works around this only for some keys. AddSpecialKey has fixed resource labels for Insert, Delete, Home, End, Prior, Next and the four arrows, and a literal "/" for Divide. All of these are extended keys, and those labels are probably why they are special-cased. Keys without such a label still reach KeyToString unflagged: Apps, NumLock, Snapshot and Cancel, which is Ctrl+Break. The user then probably sees a wrong name or the bare enum name.

One option is to add more resource labels to AddSpecialKey. That needs new translated strings for each key and keeps depending on someone noticing the next missing one. Another option is mode 4 of MapVirtualKeyW, which returns the scan code with an E0 prefix byte. I prefer an explicit IsExtendedKey switch. It lists the standard extended keys, and only for those does KeyToString OR in a bit-24 flag, held in a private static readonly field next to _shortcutSeparator. This keeps the existing MapVirtualKeyW call with mode 0 exactly as it is. It also lets the OS give properly localized names for the keys that have no hand-made label.

The list also includes the keys that AddSpecialKey already handles, plus RightCtrl and RightAlt. KeyToString is then correct for any key it is handed, even though today those keys are labelled or skipped before they get there. The special-case labels stay as they are, so the text for Insert, the arrows and the others does not change.

While reworking KeyToString I also handle a scan code of 0. MapVirtualKeyW gives that for keys the layout has no physical key for, probably including many browser and media keys. Asking GetKeyNameTextW for scan code zero means nothing, so in that case KeyToString now goes straight to key.ToString(). This is the same fallback it already uses when GetKeyNameTextW returns 0, and the result again goes through ShouldUseTitleCase. A name such as "BrowserBack" stays as it is because it is mixed case. An all-caps multi-character name that the OS returns for a now correctly flagged key is turned into title case, as before.

I update the comment in KeyToString, because it would otherwise still say that the shifted scan code is all GetKeyNameTextW needs. I also update the comment in KeystrokeToString to explain why the Windows key is now suppressed. AddModifiers keeps its Shift region, including the "Umsch" handling, untouched. Shift uses LeftShift, which is not an extended key, so the text it compares against does not change.

Nothing in the serialization half changes. SerializeShortcutToString(null) and a shortcut with Key.None and ModifierKeys.Control still give an empty string, and malformed text still loads as EmptyShortcut. GetKey is untouched too, so code that turns key events into shortcuts gets the same keys as before. Callers of KeystrokeToString only see different text when the Windows modifier is set or the key is one of the newly flagged extended keys.

Tests should check that KeystrokeToString(Key.A, ModifierKeys.Windows) ends with the IDS_Keystroke_Win resource, then the separator, then "A". They should check that KeystrokeToString(Key.LWin, ModifierKeys.Windows) equals the IDS_Keystroke_Win resource exactly once, and that KeystrokeToString(Key.LWin, ModifierKeys.None) is unchanged. For Control | Alt | Shift | Windows, the Win token should come after the Shift token. Exact OS names for Apps or NumLock depend on the layout and are fragile to assert. A safer check is that the names for Key.NumLock and Key.Apps differ from each other and from the name for the key they share a scan code with, when run on a standard US layout. The serialization round-trip tests should keep passing as they are.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private static readonly string _shortcutSeparator = NeverTranslateClass.NeverTranslate("||");
 		/// <summary>
+		/// Bit 24 of the key name parameter of GetKeyNameTextW, set for keys on the extended part
+		/// of the keyboard
+		/// </summary>
+		private static readonly uint _extendedKeyFlag = 1u << 24;
+		/// <summary>
 		/// Serializes a ShortcutCombination to a localized comma-separated string.
 		/// </summary>
 		/// <param name="shortcut">the key/modifier combination that defines the shortcut</param>
@@ -119,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// Determines if a Key value is one of the Windows logo keys
+		/// </summary>
+		/// <param name="key">the Key to test</param>
+		/// <returns>true for <see cref="Key.LWin"/> and <see cref="Key.RWin"/></returns>
+		private static bool IsWindowsKey(Key key)
+		{
+			return key == Key.LWin || key == Key.RWin;
+		}
+
+		/// <summary>
 		/// A separator is added only between tokens. For example, Ctrl then A gives "Ctrl", the
 		/// separator resource, then "A".
 		/// </summary>
@@ -128,18 +143,65 @@
 			sb.Append(token);
 		}
 
+		/// <summary>
+		/// Determines if a Key value sits on the extended part of the keyboard. These keys share
+		/// their scan code with another key and are only told apart by the extended flag.
+		/// </summary>
+		/// <param name="key">the Key to test</param>
+		/// <returns>true if the key needs the extended flag to be named correctly</returns>
+		private static bool IsExtendedKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.Insert:
+				case Key.Delete:
+				case Key.Home:
+				case Key.End:
+				case Key.Prior:
+				case Key.Next:
+				case Key.Up:
+				case Key.Down:
+				case Key.Left:
+				case Key.Right:
+				case Key.Divide:
+				case Key.NumLock:
+				case Key.RightCtrl:
+				case Key.RightAlt:
+				case Key.LWin:
+				case Key.RWin:
+				case Key.Apps:
+				case Key.Snapshot:
+				case Key.Cancel:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static string KeyToString(Key key)
 		{
 			int vk = KeyInterop.VirtualKeyFromKey(key);
-			// MapVirtualKeyW with mode 0 returns a scan code. Shifting it left 16 bits places it
-			// in the bit position GetKeyNameTextW expects.
-			uint scanCode = (uint)User32.MapVirtualKeyW((uint)vk, 0) << 16;
+			// MapVirtualKeyW with mode 0 returns a scan code without the extended flag. Shifting it
+			// left 16 bits places it in the bit position GetKeyNameTextW expects; the extended flag
+			// is added for keys that need it, otherwise such a key would be named after a different
+			// key with the same scan code, or not at all.
+			uint scanCode = (uint)User32.MapVirtualKeyW((uint)vk, 0);
 			StringBuilder sb = new StringBuilder(260);
-			// A return of 0 means no name was found, so the buffer is replaced by the enum name.
-			if (User32.GetKeyNameTextW(scanCode, sb, 260) == 0)
-			{
-				sb.Clear();
+			// A scan code of 0 means the layout has no physical key for this value, and a return
+			// of 0 means no name was found. Either way the buffer holds the enum name instead.
+			if (scanCode == 0)
+			{
 				sb.Append(key.ToString());
+			}
+			else
+			{
+				uint keyNameParam = scanCode << 16;
+				if (IsExtendedKey(key)) keyNameParam |= _extendedKeyFlag;
+				if (User32.GetKeyNameTextW(keyNameParam, sb, 260) == 0)
+				{
+					sb.Clear();
+					sb.Append(key.ToString());
+				}
 			}
 
 			string s = sb.ToString();
@@ -210,8 +272,8 @@
 
 		private static void AddModifiers(this StringBuilder sb, ModifierKeys modifierKey)
 		{
-			// Modifiers are always written in the order Ctrl, Alt, Shift, whatever order they were
-			// pressed in.
+			// Modifiers are always written in the order Ctrl, Alt, Shift, Win, whatever order they
+			// were pressed in.
 			if (modifierKey.HasFlag(ModifierKeys.Control))
 			{
 				AddKey(sb, Key.LeftCtrl);
@@ -237,6 +299,10 @@
 				AddToken(sb, keyText);
 				#endregion
 			}
+			if (modifierKey.HasFlag(ModifierKeys.Windows))
+			{
+				AddKey(sb, Key.LWin);
+			}
 		}
 
 		/// <summary>
@@ -257,8 +323,11 @@
 			var sb = new StringBuilder();
 			AddModifiers(sb, modifierKeys);
 			// A pressed modifier key is shown only through the modifier tokens, so holding Ctrl
-			// alone gives just the Ctrl token.
-			if (!IsValidModifierKey(key)) AddKey(sb, key);
+			// alone gives just the Ctrl token. The same holds for a Windows key while the Windows
+			// modifier is set, so it is not written twice.
+			var isShownAsModifier = IsValidModifierKey(key)
+				|| (IsWindowsKey(key) && modifierKeys.HasFlag(ModifierKeys.Windows));
+			if (!isShownAsModifier) AddKey(sb, key);
 			return sb.ToString();
 		}
 
